When a lower plunger is created or changed and names a material type the material type read model does not hold yet, its list row takes the "--" type and keeps it. Nothing records which type was asked for, so the row stays wrong after the type arrives, until someone changes the plunger again. Such rows should receive their real material type once it is available, at the latest with the next plunger or material type create or change event the list handles. Deleted types must stay on "--". Forgetting this on a restart is acceptable; the stored rows must keep their format.

The list keeps a full copy of the material type on each plunger row, and that copy is the only link between the two. When the create handler runs, it asks GetMaterialType for the id on the event and stores whatever comes back. The lookup tries the id first and then the entry whose ShortName is "--". For display that is a sensible fallback, but it has a side effect: once the "--" copy is on the row, the id the event carried is gone.

That loss is what makes the row stay wrong. The handler for MaterialTypeChanged finds its rows by comparing the ResponseId of the stored copy with the id of the changed type. A row that fell back holds the id of the "--" entry, so it never matches the type it really wanted. The only way out today is another change event on the plunger itself, which does a fresh lookup.

Take a plunger P whose create event names type T, while the material type model holds only "--". Under the present lines the row is written with the "--" copy. Then T becomes available and is later changed. The handler looks for rows whose copy has id T, finds none for P, and P still shows "--". With the new lines, the create handler also remembers the pair P and T. When the change for T is handled, the lookup for T succeeds, P is read, given the T copy and written, and the pair is dropped.

The same loss can happen inside the MaterialTypeChanged handler. It looks the type up again, and if the model does not hold it at that moment, every row that had a good copy is overwritten with "--". Those rows then lose their reference just as a freshly created one does. So that handler has to remember its rows too, otherwise I would close one door and leave the other open.

The most durable answer would be to store the wanted id on the row. I decide against it, because that alters the stored shape of the list model and rows already saved would lack the value. A dictionary in the builder, from plunger id to wanted type id, needs nothing from the stored data. The price is that a restart empties it. If the events are then not replayed from the beginning, rows that were waiting keep "--", as they do now. The task accepts that.

I also think about when to try again. The direct trigger would be the creation of a material type, but this builder's handlers do not include that event, and whether a suitable one exists has still to be checked. Retrying at the end of the handlers for plunger create, plunger change and material type change needs no new subscription and still settles every waiting row with the next such event. It means a row can show "--" for a while in a quiet system, which fits the bound the task sets.

To know whether a lookup really succeeded I compare the ResponseId of the result with the id I asked for. GetMaterialType can return the wanted type, the "--" entry or null, and that one comparison separates the first from the other two. It also gives the right answer for a plunger that deliberately names the "--" type: the ids agree, so nothing is waiting. Reusing GetMaterialType keeps these retries under the sync policy that the header comment describes, with no second way of reading the model.

The subtle case is a change to the "--" type itself. Its handler visits every row holding that copy, including rows that wait for something else. If I treated that as a successful assignment and cleared the entry, P would stop waiting for T merely because "--" was edited. So this handler's own loop over the rows never clears entries; it only adds one on a failed lookup, and only when the row has none, so an older and more precise wish survives. Plunger events behave differently: the latest one decides, so a hit clears the entry and a miss replaces it.

Deletes have to forget. When a plunger is deleted, its entry goes after the row is removed. When a material type is deleted, every entry waiting for it goes as well, since otherwise a material type model that lags behind this builder could hand the deleted type back to a row. Neither delete handler retries. For the plunger delete this matters: its Single call throws when the row is missing, so a failure in a retry after the row is gone would make a second delivery of the same event fail for good.

In the other handlers a failing retry does surface as a failure of the event, after that event's own row is written. I accept this because the write is an upsert, so handling a create or change again leads to the same row. An entry is removed only after its row has been written, which means an interrupted pass leaves the remaining rows waiting and the next event picks them up.

A second example covers the changing wish. P waits for T, and then a change event names U, which the model holds. Under the present lines P gets the U copy, and under the new lines it does too, with the entry for T cleared. When T turns up later, P must not be pulled back to it. If U is also unknown, the entry moves from T to U and T is no longer relevant for P.

The cost is one lookup per distinct awaited type on each of the three retrying events. Grouping the entries by type id keeps it from growing with the number of rows. A plunger that names an already deleted type after the deletion has been handled stays in the dictionary until a later event of its own clears the entry or the process ends, and costs a fruitless lookup each time. That is probably rare, and I prefer it to guessing which ids will never come back. I use a concurrent dictionary because I do not want to depend on how handlers are scheduled, and because removing entries during enumeration is safe with it.

Three plunger handlers that returned their write task directly become async, since they now have something to do after the write. What the event asks for is still written first and with the same values. One small difference is that an exception from the row lookup now arrives through the returned task instead of being thrown straight out of the call; a subscription that awaits its handlers probably sees no difference. The version number of a settled row stays as it is, in line with how material type changes treat rows today.

Tests should pin down the basic sequence: create with an unknown type, make the type available, handle an unrelated plunger create, and expect the first row to carry the real type. Beside it belong a change to the "--" type while a row waits, a deletion of the awaited type followed by another event with the row still on "--", a plunger that switches its wish before the first type arrives, and a deleted plunger that is not written again. One more should start from a good copy, let a material type change fail its lookup, and check that the row recovers.

@@ -4,10 +4,13 @@
  * change first resolve the material type from the material type read model and store a copy on the
  * row. Material type changes and deletes then walk every plunger row that points at that type and
  * rewrite its copy. Lookups by id fall back to the type whose short name is "--" and run through a
- * sync policy taken from the Polly registry.
+ * sync policy taken from the Polly registry. A row that missed its type in such a lookup is
+ * remembered in memory together with the id it asked for, and gets the real type once a later
+ * create or change event finds it in the material type read model.
  */
 namespace SollaRix.Server.Services.Contexts.MaterialContext.Queries.LowerPlungers;
 
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -39,6 +42,13 @@
     private readonly IReadModelReader<LowerPlunger> _reader;
     private readonly ILogger<LowerPlungerListReadModelBuilder> _logger;
     private readonly IReadModelWriter<LowerPlunger> _writer;
+
+    /// <summary>
+    /// Maps the id of a plunger to the id of the material type it asked for, for every row whose
+    /// lookup missed. The row itself only holds the fallback copy, so the wanted id is kept here.
+    /// It lives in memory only and is empty after a restart.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, Guid> _awaitedMaterialTypes = new();
 
     public LowerPlungerListReadModelBuilder
         (
@@ -94,20 +104,33 @@
         {
             item.MaterialType = materialType;
             await _writer.UpsertAsync(item).ConfigureAwait(false);
-        }
+
+            // A miss has just replaced a good copy, so the row has to wait for its type. TryAdd
+            // keeps an older entry, and a hit clears nothing: when the "--" type itself changes,
+            // the rows visited here may still be waiting for another type.
+            if (!IsMaterialType(materialType, @event.AggregateId))
+            {
+                _awaitedMaterialTypes.TryAdd(item.ResponseId, @event.AggregateId);
+            }
+        }
+
+        await ResolveAwaitedMaterialTypesAsync().ConfigureAwait(false);
     }
 
     /// <summary>
     /// Builds a new row with the material type resolved from the event's MaterialTypeId; an id the
-    /// material type model does not hold yields the "--" type.
-    /// </summary>
-    private Task HandleAsync(LowerPlungerCreated @event)
+    /// material type model does not hold yields the "--" type until the real one turns up.
+    /// </summary>
+    private async Task HandleAsync(LowerPlungerCreated @event)
     {
         var materialType = GetMaterialType(@event.MaterialTypeId);
-        return _writer.UpsertAsync(new LowerPlunger(@event.AggregateId, @event.VersionNumber, @event.Matchcode, @event.Description, @event.Height, materialType, @event.Base64Picture));
-    }
-
-    private Task HandleAsync(LowerPlungerChanged @event)
+        await _writer.UpsertAsync(new LowerPlunger(@event.AggregateId, @event.VersionNumber, @event.Matchcode, @event.Description, @event.Height, materialType, @event.Base64Picture)).ConfigureAwait(false);
+
+        TrackMaterialType(@event.AggregateId, @event.MaterialTypeId, materialType);
+        await ResolveAwaitedMaterialTypesAsync().ConfigureAwait(false);
+    }
+
+    private async Task HandleAsync(LowerPlungerChanged @event)
     {
         // Single throws when no row or several rows have the id, so a change for an unknown
         // plunger fails the handler rather than adding a row.
@@ -123,15 +146,21 @@
         lowerPlunger.Height = @event.Height;
         lowerPlunger.Base64Picture = @event.Base64Picture;
 
-        return _writer.UpsertAsync(lowerPlunger);
-    }
-
-    private Task HandleAsync(LowerPlungerDeleted @event)
+        await _writer.UpsertAsync(lowerPlunger).ConfigureAwait(false);
+
+        TrackMaterialType(@event.AggregateId, @event.MaterialTypeId, materialType);
+        await ResolveAwaitedMaterialTypesAsync().ConfigureAwait(false);
+    }
+
+    private async Task HandleAsync(LowerPlungerDeleted @event)
     {
         // Single here too, so a delete for a plunger with no row throws.
         var lowerPlunger = _reader.Get().Single(item => item.ResponseId == @event.AggregateId);
 
-        return _writer.DeleteAsync(lowerPlunger);
+        await _writer.DeleteAsync(lowerPlunger).ConfigureAwait(false);
+
+        // No retry for other rows here: if it failed, handling this delete again would throw above.
+        _awaitedMaterialTypes.TryRemove(@event.AggregateId, out _);
     }
 
     /// <summary>
@@ -151,8 +180,57 @@
         });
 
     /// <summary>
+    /// Tells a real hit of GetMaterialType from the "--" fallback and from null.
+    /// </summary>
+    private static bool IsMaterialType(MaterialType materialType, Guid materialTypeId) =>
+        materialType != null && materialType.ResponseId == materialTypeId;
+
+    /// <summary>
+    /// Records whether a plunger got the type its event asked for. The latest event of a plunger
+    /// decides, so a hit clears an older entry and a miss replaces it.
+    /// </summary>
+    private void TrackMaterialType(Guid lowerPlungerId, Guid materialTypeId, MaterialType materialType)
+    {
+        if (IsMaterialType(materialType, materialTypeId))
+        {
+            _awaitedMaterialTypes.TryRemove(lowerPlungerId, out _);
+        }
+        else
+        {
+            _awaitedMaterialTypes[lowerPlungerId] = materialTypeId;
+        }
+    }
+
+    /// <summary>
+    /// Looks every awaited material type up again and writes those found to the rows waiting for
+    /// them. Types still missing stay awaited until the next call.
+    /// </summary>
+    private async Task ResolveAwaitedMaterialTypesAsync()
+    {
+        // Grouped by type, so each type is looked up once however many rows wait for it.
+        foreach (var waitingRows in _awaitedMaterialTypes.GroupBy(entry => entry.Value, entry => entry.Key))
+        {
+            var materialType = GetMaterialType(waitingRows.Key);
+            if (!IsMaterialType(materialType, waitingRows.Key))
+            {
+                continue;
+            }
+
+            foreach (var lowerPlungerId in waitingRows)
+            {
+                var lowerPlunger = _reader.Get().Single(item => item.ResponseId == lowerPlungerId);
+                lowerPlunger.MaterialType = materialType;
+                await _writer.UpsertAsync(lowerPlunger).ConfigureAwait(false);
+
+                // Removed only after the write, so a failed write leaves the row waiting.
+                _awaitedMaterialTypes.TryRemove(lowerPlungerId, out _);
+            }
+        }
+    }
+
+    /// <summary>
     /// Points every plunger that used the deleted type at the "--" type, so no row keeps a copy of
-    /// a type that no longer exists.
+    /// a type that no longer exists. Rows waiting for the deleted type stay on "--" for good.
     /// </summary>
     private async Task HandleAsync(MaterialTypeDeleted @event)
     {
@@ -166,5 +244,11 @@
             item.MaterialType = unknownMaterialType;
             await _writer.UpsertAsync(item).ConfigureAwait(false);
         }
+
+        // Without this, a material type model that lags behind could hand the deleted type back.
+        foreach (var awaited in _awaitedMaterialTypes.Where(entry => entry.Value == @event.AggregateId))
+        {
+            _awaitedMaterialTypes.TryRemove(awaited.Key, out _);
+        }
     }
 }
